The note-selection page of the export wizard keeps one entry per personal note, but its event handlers trust the events blindly. An added event for a note that is already listed creates a second entry. A deleted or updated event for a note that has no entry throws. The duplicate can linger after its note is deleted and still be exported. Each note should appear exactly once, and events for unlisted notes should be ignored.

The constructor subscribes to the event aggregator before it reads the repository and wraps every note in an ExportPersonalNote. The added handler then appends a new wrapper for every EntityAddedEvent without looking at what is already there. Publication is probably marshalled to the UI thread. So an add that happens around construction can be loaded by GetEntities and then delivered again as an event. The same note ends up with two entries. The deleted and updated handlers both locate their entry with First on PersonalNoteId. That throws InvalidOperationException whenever no entry matches, and with duplicates it only ever reaches the first one.

Take a repository holding notes 1 and 2, and an added event for note 2 that arrives after construction. Today the collection holds three entries, two of them for note 2, and SelectAll selects all three. A deleted event for note 2 removes one of them. The other stays, still selected, and the export configuration keeps pointing at a note that no longer exists. A third deleted event for note 2, or an updated event for a note that was never listed, throws from First inside the handler. With the change, the added event finds note 2 already listed and does nothing, so two entries remain. The deleted event removes the only entry for note 2. A repeated delete or an update for an unknown note is ignored.

I put the duplicate check inside AddNewExportPersonalNote rather than only in the added handler. That way the constructor loop and the handler share one rule. AddNewExportPersonalNote now reports whether it actually added an entry. The added handler skips UpdateIsValid and the CanSelectAll notification when nothing changed. The constructor can ignore the result. The lookup by note Id moves into one small private helper built on FirstOrDefault, which all three handlers and the add path use. That keeps the Id comparison in one place and turns "no entry" into a value the handlers can test. I considered catching the exception around First, but a missing entry is an expected outcome of event ordering, not an error. The existing comment on the deleted handler about First throwing becomes false, so I rewrite it.

Edge cases: a delete for an unlisted note must still detach nothing and leave IsValid and CanSelectAll untouched. Returning early before UpdateIsValid does exactly that, because the collection did not change. An update for an unlisted note simply does nothing. Existing behaviour for listed notes is unchanged. The handler is still detached before removal, the title still follows updates, and the selection state is kept. Nothing public changes signature, so the construction and IsValid/CanSelectAll checks that callers make still behave as before.

A test should build the page over a repository with two notes, send an added event for one of them, and assert that the collection still has two entries. It should then send a deleted event for that note and assert that no entry with its Id remains. Deleted and updated events for an Id that was never listed should complete without throwing and leave IsValid as it was.

@@ -46,7 +46,10 @@
 
         public Task HandleAsync(EntityAddedEvent<PersonalNote> message, CancellationToken cancellationToken)
         {
-            AddNewExportPersonalNote(message.Entity);
+            // The note may already be listed if the constructor loaded it from the repository
+            // before this event arrived; nothing changes then, so nothing is recomputed.
+            if (!AddNewExportPersonalNote(message.Entity))
+                return Task.CompletedTask;
 
             UpdateIsValid();
             NotifyOfPropertyChange(() => CanSelectAll);
@@ -55,13 +58,16 @@
 
         public Task HandleAsync(EntityDeletedEvent<PersonalNote> message, CancellationToken cancellationToken)
         {
-            // First throws InvalidOperationException if no entry has the deleted note's Id. The
+            // A note without an entry has nothing to remove, so the event is ignored. The
             // handler is detached before removal so the removed wrapper no longer triggers
             // validation.
-            ExportPersonalNote personalNote = ExportPersonalNoteCollection.First(x => x.PersonalNoteId == message.Entity.Id);
+            ExportPersonalNote personalNote = FindExportPersonalNote(message.Entity);
+            if (personalNote == null)
+                return Task.CompletedTask;
+
             personalNote.PropertyChanged -= OnExportPersonalNotePropertyChanged;
             ExportPersonalNoteCollection.Remove(personalNote);
-            
+
             UpdateIsValid();
             NotifyOfPropertyChange(() => CanSelectAll);
             return Task.CompletedTask;
@@ -69,9 +75,11 @@
 
         public Task HandleAsync(EntityUpdatedEvent<PersonalNote> message, CancellationToken cancellationToken)
         {
-            // Only the title follows an update; the entry's selection state is kept.
-            ExportPersonalNote personalNote = ExportPersonalNoteCollection.First(x => x.PersonalNoteId == message.Entity.Id);
-            personalNote.Title = message.Entity.Name;
+            // Only the title follows an update; the entry's selection state is kept. Updates for
+            // notes without an entry are ignored.
+            ExportPersonalNote personalNote = FindExportPersonalNote(message.Entity);
+            if (personalNote != null)
+                personalNote.Title = message.Entity.Name;
             return Task.CompletedTask;
         }
 
@@ -132,8 +140,13 @@
             }
         }
 
-        private void AddNewExportPersonalNote(PersonalNote personalNote)
+        private bool AddNewExportPersonalNote(PersonalNote personalNote)
         {
+            // A note is listed at most once, so a repeated add cannot leave a second entry that
+            // outlives the note's deletion.
+            if (FindExportPersonalNote(personalNote) != null)
+                return false;
+
             var exportPersonalNote = new ExportPersonalNote
             {
                 PersonalNoteId = personalNote.Id,
@@ -144,6 +157,12 @@
             exportPersonalNote.PropertyChanged += OnExportPersonalNotePropertyChanged;
 
             ExportPersonalNoteCollection.Add(exportPersonalNote);
+            return true;
+        }
+
+        private ExportPersonalNote FindExportPersonalNote(PersonalNote personalNote)
+        {
+            return ExportPersonalNoteCollection.FirstOrDefault(x => x.PersonalNoteId == personalNote.Id);
         }
     }
 }
